A grid node can gain cells when a column is added and can reorder them when a column moves, but it cannot lose the cells of a column that is taken away. Once a column goes, every row in the tree keeps a stale cell, and cell positions no longer match column positions. Rows need a way to drop a column's cells throughout their subtree, either by position or by the column itself. Clearing a row's selection must still work while the cells and the column list briefly disagree in count.

Each GridNode keeps an ArrayList named cellList with one Cell per column, and the rest of the class assumes that cellList[i] belongs to column i. Three operations keep that alignment today. InitForGrid builds one cell per column. The two AddColumn overloads append or insert a cell in this node and then recurse into subNodes, so the whole subtree stays in step. MoveCell swaps a cell's position when a column moves. There is no operation for the fourth case: a column that disappears. Removing cannot be done by the other methods, because MoveCell only relocates a cell inside the same list.

That leaves a real gap. When a column is removed, a caller can only reach into cellList, which is private, or rebuild nodes with InitForGrid, which also throws away the children. So I want removal to sit next to AddColumn, built the same way: act on this node, then recurse into every child.

I am offering two forms because the code already suggests both. AddColumn has an index form. ColumnExists already finds a cell by column reference and reports its index through an out parameter. An index-based RemoveColumn matches the positional world of MoveCell and AddColumn(index, column). A column-based RemoveColumn lets each node look up its own cell by reference, so it does not matter whether the caller has already taken the column out of the column list. Both return bool, following MoveCell, which returns false and leaves the list alone when an index is out of range.

For the index form I check both ends: index below zero or at or above cellList.Count returns false. MoveCell only checks the upper bound, but ArrayList.RemoveAt throws on a negative index. A caller asking to remove a column that isn't there should get false, not an exception. The check runs at every level of the recursion. If a child somehow had fewer cells, that child would return false without touching its own subtree, while the parent's removal stays done. In a consistent tree that never happens, because AddColumn and InitForGrid give every node the same count.

The column form relies on ColumnExists. That method sets index to 0 on a miss, and only its return value means anything. I test the return value first, so a miss never removes cell 0 by accident. On a hit, the cell comes out at the index that node found for itself, and the call goes on to every child with the same column reference. Reference equality is exactly what ColumnExists uses, so two columns with equal headers cannot be confused.

Once cells can be removed, another weakness in the file shows up. Two loops size themselves by Nodes.Columns.Count but index into cellList. One is Deselect. The other is the RowSelected setter, which goes through GetCell. While a column is being taken out, those two counts can differ for a moment. The caller may remove the column first and the cells second, or the other way round. If the column list still says three and a node already holds two cells, Deselect reads cellList[2] and throws ArgumentOutOfRangeException. Both loops only mean to visit every cell of this node, so I bound them by cellList.Count instead. When the counts agree, as they do today, they visit exactly the same cells as before, so nothing changes for current callers. The RowSelected setter keeps its Nodes null check, and its comment, which says it does nothing without a structure, stays true.

I leave the loops in GetTotalHeight, GetHeight and Draw alone. They run from Columns.LeftMost to Columns.LastVisible and are really about which columns are on screen. They have to follow the column list, so the caller must bring the column list and the cells into agreement before the next paint or height pass. The column code is probably the right place to do that, and I still have to check how it will order the two steps. The structure also keeps a focused cell, which it takes from a node with GetCell. If that cell belongs to the removed column, the structure would probably need to drop its reference too. That belongs to the structure, not to the node.

Here is an example. A root node holds cells A, B and C, and it has one child holding A, B and C. Today the only way to lose column B is to rebuild both nodes from scratch. With RemoveColumn(1) the root holds A and C, the child holds A and C, and the call returns true. RemoveColumn(3) on the same tree returns false and changes nothing, because 3 is not below the count of 3. RemoveColumn(-1) also returns false instead of throwing. If I call the column form with column B's object, ColumnExists finds index 1 in each node and the result is the same. Passing a column that no node holds returns false from the root, and no cell moves.

Here is a second example, for the loop change. Take the same root after its B cell is gone but before the column list shrinks. Columns.Count is still 3 and cellList.Count is 2. Deselect used to try cellList[2] and throw. Now it clears A and C, then recurses into the child as before. The RowSelected setter likewise writes InternalSelected on two cells instead of failing on the third.

The removal methods are internal, just like AddColumn and MoveCell, because the column management is what should drive them. Nothing that callers use today changes. MoveCell, GetCell, ColumnExists, both AddColumn overloads and the public properties keep their signatures and behaviour. I am also updating the comment at the top of the file so it names removal alongside adding and moving. The cellList summary now explains why whole-list loops use the cell count.

A test should build a small tree through a structure with three columns, give the root a child, and remove the middle column by index. It should then confirm that GetCell(1) on both nodes returns the cell whose Column is the old third column. A second case should do the same through the column reference. Further cases should pin the false returns for index 3, index -1 and an unknown column, with the cell counts unchanged. A last case should remove cells while the column list still has its old length, then call Deselect and set RowSelected, and check that neither throws.

@@ -1,8 +1,9 @@
 /*
  * Represents one row of the tree grid. A GridNode holds one Cell per column in column order, a
  * GridNodes list of children, and links to its parent and its structure. InitForGrid creates cells
- * for the current columns, AddColumn inserts cells for new columns, and MoveCell reorders them
- * when GridColumns moves a column. Drawing records the row's vertical bounds and the grid's draw
+ * for the current columns, AddColumn inserts cells for new columns, RemoveColumn takes them out
+ * again, and MoveCell reorders them when GridColumns moves a column. Drawing records the row's
+ * vertical bounds and the grid's draw
  * generation, which Visible compares against. Height and drawing loops visit only the columns from
  * LeftMost to LastVisible.
  */
@@ -21,7 +22,9 @@
 		#region -  fields  -
 		private bool expanded=false;
 		/// <summary>
-		/// One Cell per column, indexed like the column list.
+		/// One Cell per column, indexed like the column list. While a column is being added or
+		/// removed the count can briefly differ from the column count, so loops over every cell
+		/// use cellList.Count.
 		/// </summary>
 		ArrayList cellList;
 		GridNodes subNodes;
@@ -166,7 +169,7 @@
 			set
 			{
 				if(Nodes!=null)
-					for(Int32 cti=0;cti<Nodes.Columns.Count;cti++)
+					for(Int32 cti=0;cti<cellList.Count;cti++)
 						GetCell(cti).InternalSelected=value;
 			}
 		}
@@ -179,7 +182,7 @@
 		internal void Deselect()
 		{
 			//Deselect the cells in this node
-			int lNoCols=Nodes.Columns.Count;
+			int lNoCols=cellList.Count;
 			int lCti;
 			for(lCti=0;lCti<lNoCols;lCti++)
 				((Cell)cellList[lCti]).Selected=false;
@@ -247,6 +250,23 @@
 			int lNoOfCols=subNodes.Count;
 			for(int lCti=0;lCti<lNoOfCols;lCti++)
 				subNodes[lCti].AddColumn(index, column);
+		}
+
+		/// <summary>
+		/// Takes the cell at index out of this node and, recursively, out of every descendant, so
+		/// that cell order keeps matching column order once the column is gone. Returns false and
+		/// changes nothing when index is outside the cells.
+		/// </summary>
+		internal bool RemoveColumn(int index)
+		{
+			if (index < 0 || index >= cellList.Count)
+				return (false);
+			cellList.RemoveAt(index);
+			//Remove the cell from any subnodes that are already present
+			int lNoOfChildren=subNodes.Count;
+			for(int lCti=0;lCti<lNoOfChildren;lCti++)
+				subNodes[lCti].RemoveColumn(index);
+			return (true);
 		}
 
 		/// <summary>
@@ -375,6 +395,24 @@
 			return (false);
 		}
 
+		/// <summary>
+		/// Takes the cell that belongs to column out of this node and every descendant. Each node
+		/// finds its cell by reference, so this also works after the column list has changed.
+		/// Returns false when this node holds no cell for the column.
+		/// </summary>
+		internal bool RemoveColumn(GridColumn column)
+		{
+			int lIndex;
+			if (!ColumnExists(column, out lIndex))
+				return (false);
+			cellList.RemoveAt(lIndex);
+			//Remove the cell from any subnodes that are already present
+			int lNoOfChildren=subNodes.Count;
+			for(int lCti=0;lCti<lNoOfChildren;lCti++)
+				subNodes[lCti].RemoveColumn(column);
+			return (true);
+		}
+
 		//This default contructor required for binary serialisation
 		public GridNode(){}
 		internal void InitForGrid(GridStructure aGridNodes)
